A spectrum that carries no speed of its own can only be read on the axis it was measured on. Asking for the other one, order-tracked instead of fixed-frequency or the reverse, throws, and the matching check answers false. Peak hold spectra are always in this position, although the user often knows which speed applies. Let callers supply a speed for the conversion and for the check that precedes it, without altering the measurement. Requests that supply no speed must keep today's results and exceptions, and stored data must not change.

The conversion between a fixed-frequency and an order-tracked axis needs exactly one thing beyond the sampling settings, and that is a speed. Today the only speed GetFrequencyValues(SamplingMode) accepts is the one in _speed. If the requested mode differs from the mode of the settings and IsSpeedAvailable is false, it throws InvalidOperationException. CanGetFrequencyValues mirrors this and returns false. So the arithmetic is there, but a caller who knows the speed from somewhere else has no way to hand it in.

This is no rare state. PeakHoldCalculator builds its result with null for the speed, which makes sense because a peak hold gathers lines from several measurements, and CmSpectrumDataFilesReader passes null when the file has no speed. Someone looking at a peak hold of a machine with a known nominal speed may well want it in orders. The workaround is to repeat the rate and speed arithmetic outside the item, which invites the two versions to drift apart.

I want a second form of both methods that takes the speed as an argument, with the existing one-argument forms delegating to it and passing _speed. That keeps a single copy of the conversion and of the check. An optional parameter on the existing methods would look shorter, but it changes their signature, and the one-argument shapes are probably part of ILantariaSpectrumDataItem, which an optional parameter would not satisfy. Building a new item with a speed filled in is also possible, but then a guess would sit in a measurement as if it had been measured, and could be saved as such.

The argument is a float? and not a float. That lets the stored value pass straight through, missing or not, and the missing case lands in the same exception with the same text as now. The supplied speed replaces the stored one and is not a mere fallback. With a fallback, a caller passing 30 to an item that holds 25 would silently get an axis for 25, and nothing would say that the argument had been ignored. A caller who prefers the stored speed just uses the one-argument form.

Take a fixed-frequency spectrum with Rate 10, three values and no speed. Asking for OrderTracked throws under the present lines, and CanGetFrequencyValues gives false. With 25 supplied, the step becomes 10/25 = 0.4, the axis is 0, 0.4, 0.8, and the check gives true. In the other direction, an order-tracked spectrum with Rate 0.5 and a supplied speed of 20 gets a step of 10, so 0, 10, 20. Without a supplied speed, both still throw.

Zero needs some care. The check rejects a zero speed, while the conversion itself does not: for a fixed-frequency source, dividing by zero gives an infinite step, and the first entry, zero times infinity, is not a number. I keep that split, because making the conversion throw on zero would also change what a stored zero speed yields today. The supplied speed follows the same rule, so callers should ask the check first, and its comment should say so. When the requested mode already matches, the speed plays no part, and null or zero is harmless there.

The check for a missing speed moves from IsSpeedAvailable to speed.HasValue. For the one-argument form this is equivalent as long as IsSpeedAvailable simply reports whether _speed has a value, which it probably does, though a subclass overriding it would be worth a quick search. No serialized member is touched, since the speed only travels as an argument. The description at the top of the file has to mention the supplied speed, as it now speaks of "the speed" as if there were only one.

Tests should pin the two numeric cases above, once with a supplied speed on an item without one and once with a supplied speed that differs from the stored one, to fix that the argument wins. They should also confirm that the one-argument form still throws InvalidOperationException without a speed, that a supplied zero makes the check false when the modes differ, that matching modes ignore the argument, and that Speed and IsSpeedAvailable read the same after a conversion as before it.

@@ -3,8 +3,9 @@
  * an optional speed. Protobuf serializes these as fields 1 to 3, while the configuration entity is
  * kept only in memory. Frequency axes are not stored but computed on request. GetFrequencyValues()
  * spaces the lines evenly over the bandwidth, and the overload that takes a SamplingMode converts
- * between fixed-frequency and order-tracked axes using the speed. CanGetFrequencyValues lets
- * callers check beforehand whether such a request can succeed; phase and polar members throw.
+ * between fixed-frequency and order-tracked axes using the stored speed, or a speed supplied by
+ * the caller, for instance for spectra that carry none. CanGetFrequencyValues lets callers check
+ * beforehand whether such a request can succeed; phase and polar members throw.
  */
 using System;
 using ch.AlraBex.Lantaria.Common;
@@ -171,6 +172,17 @@
 
     public float[]? GetFrequencyValues(SamplingMode samplingMode)
     {
+      return GetFrequencyValues(samplingMode, _speed);
+    }
+
+    /// <summary>
+    /// Converts with the given speed instead of the stored one, so that a spectrum without a speed,
+    /// such as a peak hold, can still be read on the other axis. The speed is in the same unit as
+    /// the Speed property, is not kept, and is ignored when the spectrum already has the requested
+    /// mode.
+    /// </summary>
+    public float[]? GetFrequencyValues(SamplingMode samplingMode, float? speed)
+    {
       if (_value == null)
       {
         return null;
@@ -183,7 +195,7 @@
 
       // Converting to another mode needs the speed, so a missing speed throws here rather than
       // returning null.
-      if (!IsSpeedAvailable)
+      if (!speed.HasValue)
       {
         throw new InvalidOperationException(StringTable.Get(19526));
       }
@@ -193,12 +205,12 @@
       // are 0, 0.4, 0.8 and so on, one per stored value.
       if (_samplingSettings.Mode == SamplingMode.FixedFrequency && samplingMode == SamplingMode.OrderTracked)
       {
-        valueDelta = _samplingSettings.Rate/_speed!.Value;
+        valueDelta = _samplingSettings.Rate/speed.Value;
       }
       else if (_samplingSettings.Mode == SamplingMode.OrderTracked && samplingMode == SamplingMode.FixedFrequency)
       {
         // Here the rate is multiplied instead: Rate 0.5 at speed 20 gives a step of 10.
-        valueDelta = _samplingSettings.Rate*_speed!.Value;
+        valueDelta = _samplingSettings.Rate*speed.Value;
       }
       else
       {
@@ -219,11 +231,21 @@
     /// </summary>
     public bool CanGetFrequencyValues(SamplingMode samplingMode)
     {
+      return CanGetFrequencyValues(samplingMode, _speed);
+    }
+
+    /// <summary>
+    /// The same check for GetFrequencyValues(SamplingMode, float?), made with the given speed
+    /// instead of the stored one. Ask here first: the conversion itself does not reject a zero
+    /// speed, which gives no usable axis.
+    /// </summary>
+    public bool CanGetFrequencyValues(SamplingMode samplingMode, float? speed)
+    {
       if (HasMeasurement)
       {
         if (_samplingSettings!.Mode != samplingMode)
         {
-          return IsSpeedAvailable && !Speed.Equals(0.0f);
+          return speed.HasValue && !speed.Value.Equals(0.0f);
         }
         return true;
       }
